Rows can only be turned into objects when each column carries the same name as the property it belongs to, ignoring case. A column named differently is silently dropped, so callers must alias it in SQL or copy values by hand. Let a caller optionally say which property a given column fills, ignoring case on both sides. That pairing should beat a column that merely shares the property's name. Pairing with a property that does not exist or cannot be written, or pairing one column twice, should raise an ArgumentException. Pairings for absent columns are ignored. Existing calls must behave as before.

The mapper decides where a cell goes with one comparison: the column's name in upper case against the property's name in upper case. If they are equal the cell is considered for that property, and if they are not the loop moves on to the next property. There is no other way for a column to reach a property, and a column that matches none leaves no trace.

That is fine while queries and classes are named alike, but it puts the whole burden on the SQL as soon as they differ. Take a column U_NAME holding "Ann" and a class with a property UserName. Today "U_NAME" is compared with "USERNAME", the test is false, and UserName keeps whatever the constructor gave it, normally null. Nobody is told, because an unmatched column is not treated as an error.

What I want is an optional set of pairs, column name to property name, handed in next to the DataSet. With the pair U_NAME to UserName, the column's target becomes "USERNAME" before the comparison happens, the test is true, and UserName receives "Ann" through the same conversion code as any other cell. A column without a pair keeps being matched by its own name, so callers list only the exceptions.

One alternative is to loosen the name comparison itself, for instance by ignoring underscores. I reject that because it would change results for every existing caller: a column that is ignored today could suddenly fill a property, and two columns that are distinct today could collide. It would not help with U_NAME and UserName either, since stripping the underscore gives "UNAME". An explicit pairing is opt-in and says exactly what is meant.

Another alternative is an attribute on the properties. That ties one class to one set of column names, whereas the same class can well be filled from several queries with different columns. It would also mean touching the classes themselves, when the need is local to the call. A plain dictionary of strings keeps the knowledge beside the query that needs it.

The interesting case is a collision. Suppose a joined result has ID with 7 and ORDER_ID with 42, the class has a property Id, and the caller pairs ORDER_ID with Id. Today Id becomes 7 and ORDER_ID goes nowhere. If I only redirected ORDER_ID, both columns would target Id and the one further to the right would win, so the result would hang on the order of the select list.

So an explicit pair has to beat a coincidence of names. When a paired column is present in the table, any unpaired column whose own name equals the claimed property gets no target at all. In the example Id is 42 whichever column comes first. A column without a target is represented by null, and I put the property's name on the left of Equals so that null simply compares as false.

The claim counts only when the paired column is really in the table. If the query returns ID but not ORDER_ID, the pair has no effect and ID fills Id with 7 as it does now. That lets one dictionary serve several queries that select different columns, and it fits the present habit of leaving a property alone when nothing in the table corresponds to it.

A wrong property name is a different matter. If someone writes UserNmae as the target, ignoring it would recreate the very silence I am trying to remove. I raise an ArgumentException that gives the column, the target and the type. I apply the same check to a null target and to a property without a setter, because such a pairing can never do what the caller asks. The check runs before the rows are walked, so a mistake shows even when the table happens to be empty.

Since columns are compared regardless of case, the pairs must be too. A caller's dictionary is probably case-sensitive, so it can hold both "u_name" and "U_NAME" as separate keys. Picking one of them would depend on enumeration order, so I raise an ArgumentException there as well. Two different columns paired with the same property are allowed; both have that target, and the columns are visited from left to right, so the later one decides.

All of this can be worked out once per table instead of once per cell. I compute an array of target names, one per column, right after the table is picked, and the comparison in the loop reads from it. Without pairs the array holds each column's name in upper case, which is precisely the value the comparison uses now, so the outcome of every test is the same as today.

For the public surface I add a second overload of DataSetToList that takes the dictionary, and leave the one with only a DataSet in place, passing null for the pairs. ExamHandler calls that form with a DataSet built around one table, so it keeps compiling and gets the same list. The private method gains a parameter, and passing null to the new overload means the same as not using it. Both public forms read the first table, as now. The opening description and the comment at the comparison both speak only of matching names, so they need to mention the pairing.

A test should pin the plain behaviour first: without pairs, a column user_name fills User_Name and U_NAME does not fill UserName. Then come the new results: U_NAME paired with UserName gives "Ann", including when the pair is written in another case, and ORDER_ID paired with Id gives 42 with the two columns in either order. A pair for an absent column should change nothing, so ID still gives 7.

The failures deserve tests too: an unknown target, a read-only target, a null target, and two keys differing only in case should each end in an ArgumentException, the first of them also with a table of no rows. I still have to check that the surrounding error handling lets that exception type reach the caller unchanged; it probably does, since the new check needs nothing special from it.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of one table in a DataSet onto new objects of a given type, one object per row, by
- * pairing each column with the public property whose name matches it regardless of case. The
- * public overload always reads the first table and hands off to the private one, which converts
+ * pairing each column with the public property whose name matches it regardless of case, or with
+ * the property that an optional map supplied by the caller gives for that column. The public
+ * overloads always read the first table and hand off to the private one, which converts
  * each non-null cell according to the property's type and collects the objects in an untyped
  * ArrayList that callers must cast back.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.Obvivio.PubSystem.Common.Util
 {
@@ -24,7 +26,26 @@
         /// <returns></returns>
         public static ArrayList DataSetToList<T>(DataSet dataset)
         {
-            return DataSetToList<T>(dataset, 0);//默认为第一个结果集
+            return DataSetToList<T>(dataset, 0, null);//默认为第一个结果集
+        }
+        /// <summary>
+        /// DataSet转换为对象列表,默认为第一个结果集,可指定字段与属性的对应关系
+        /// </summary>
+        /// <remarks>
+        /// Names in the map are compared regardless of case. A column that the map does not mention
+        /// is still matched by its own name, and an entry for a column that the table does not have
+        /// is ignored.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dataset"></param>
+        /// <param name="columnMap">键为字段名称,值为属性名称,为null时只按名称匹配</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// An entry names no writable public property of T, or a column is mapped more than once.
+        /// </exception>
+        public static ArrayList DataSetToList<T>(DataSet dataset, IDictionary<string, string> columnMap)
+        {
+            return DataSetToList<T>(dataset, 0, columnMap);
         }
         /// <summary>
         ///  DataSet转换为对象列表
@@ -32,8 +53,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dataset"></param>
         /// <param name="tableIndex"></param>
-        /// <returns></returns>
-        private static ArrayList DataSetToList<T>(DataSet dataset, int tableIndex)
+        /// <param name="columnMap"></param>
+        /// <returns></returns>
+        private static ArrayList DataSetToList<T>(DataSet dataset, int tableIndex, IDictionary<string, string> columnMap)
         {
             try
             {
@@ -45,6 +67,8 @@
                 }
 
                 DataTable dt = dataset.Tables[tableIndex];
+                // Resolved once per table, so a wrong map is reported even when there are no rows.
+                string[] targetNames = ResolveTargetNames<T>(dt, columnMap);
 
                 ArrayList arrayList = new ArrayList();
                 Object obj = null;
@@ -62,8 +86,9 @@
                         foreach (PropertyInfo pi in propertys)
                         {
                             // Names are compared in upper case, so a column USER_ID fills a
-                            // property named User_Id.
-                            if (dt.Columns[j].ColumnName.ToUpper().Equals(pi.Name.ToUpper()))//属性与字段名称一致的进行赋值
+                            // property named User_Id unless the map says otherwise. A column
+                            // without a target has null here and matches nothing.
+                            if (pi.Name.ToUpper().Equals(targetNames[j]))//属性与字段对应名称一致的进行赋值
                             {
                                 if (dt.Rows[i][j] != DBNull.Value)
                                 {
@@ -147,6 +172,64 @@
 
         }
 
+        /// <summary>
+        /// 取得每个字段对应的属性名称(大写),没有对应属性名称的字段为null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dt"></param>
+        /// <param name="columnMap"></param>
+        /// <returns></returns>
+        private static string[] ResolveTargetNames<T>(DataTable dt, IDictionary<string, string> columnMap)
+        {
+            string[] targetNames = new string[dt.Columns.Count];
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                targetNames[j] = dt.Columns[j].ColumnName.ToUpper();
+            }
+            if (columnMap == null)
+            {
+                return targetNames;
+            }
+
+            HashSet<string> writableNames = new HashSet<string>(
+                typeof(T).GetProperties().Where(p => p.CanWrite).Select(p => p.Name.ToUpper()));
+            Dictionary<string, string> upperMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                if (pair.Value == null || !writableNames.Contains(pair.Value.ToUpper()))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' is mapped to '{1}', which is not a writable public property of {2}.",
+                        pair.Key, pair.Value, typeof(T).Name), "columnMap");
+                }
+                string columnName = pair.Key.ToUpper();
+                if (upperMap.ContainsKey(columnName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' is mapped more than once.", pair.Key), "columnMap");
+                }
+                upperMap.Add(columnName, pair.Value.ToUpper());
+            }
+
+            // A property claimed by a mapped column of this table is not filled by another column
+            // that only happens to share its name, whatever the order of the columns.
+            HashSet<string> claimedNames = new HashSet<string>(
+                targetNames.Where(n => upperMap.ContainsKey(n)).Select(n => upperMap[n]));
+            for (int j = 0; j < targetNames.Length; j++)
+            {
+                string mappedName;
+                if (upperMap.TryGetValue(targetNames[j], out mappedName))
+                {
+                    targetNames[j] = mappedName;
+                }
+                else if (claimedNames.Contains(targetNames[j]))
+                {
+                    targetNames[j] = null;
+                }
+            }
+            return targetNames;
+        }
+
         #endregion
     }
 }
